When the stage turns at a surface block, the final clean-up step gives every block the starting rotation of the first block found, plus the turn angle. A block that was placed with a different rotation, for example a cube turned 90° about Y, jumps out of its animated orientation at the last moment. Each block should end at its own starting rotation plus the turn.

At a surface block, CharacterMove turns the stage in two phases. First, 90 frames each call Rotate(rotateAngle / 90) on every entry of _stageBlock. Then a drift-removal loop sets each block's rotation to `memory` and calls Rotate(rotateAngle) once. The catch is that `memory` is taken only from _stageBlock[0]. The comment above it says all blocks must share one rotation, but nothing checks that. The set comes from FindGameObjectsWithTag, so its order is whatever the engine returns. If any block starts with a rotation different from block 0's, the snap does not remove drift for that block. It replaces the block's orientation outright.

An example shows the size of the error. Block 0 starts at identity and block 5 starts at 90° about Y. rotateAngle is (90, 0, 0). Rotate works in self space, so the 90 slices take block 5 to its start followed by 90° about its own local x, which is Ry(90)·Rx(90). The old snap then sets block 5 to identity·Rx(90). That silently drops its Y turn in a single frame after the animation has finished. If the near-checker objects hang under each block, which is probably how _blockNearChecker is built, they move with that jump too. The next connection roll would then aim at the wrong spot. With the change, block 5 is snapped to its own stored start, Ry(90), followed by Rotate((90,0,0)). That equals what the slices produced, minus rounding. Block 0 still ends at Rx(90), so a stage where every block shares block 0's rotation behaves exactly as before.

I could instead rebase every block onto block 0 before the turn begins. That would force one orientation on the whole stage and change authored scenes, and it is the same assumption that causes the bug. I could also drop the snap entirely, but then per-slice rounding would build up over several surface turns. Keeping one stored rotation per block is the smallest change that matches the snap to what the animation already does for each block. The stored rotations become a Quaternion array the same length as _stageBlock, filled in one pass just before the slices start. The snap loop then reads memory[i] instead of the single value.

The rest of the rotation stays as it is. The character is still parented to the contact block during the turn, so it follows whatever that block's own rotation ends at. The pause check inside the snap loop is unchanged. _isConectReset is still cleared, and the connection object is still reset and set afterwards. The comment that demanded a shared rotation no longer holds, so it is rewritten to describe per-block storage. Block 0 is still required by CameraCenterSet, so the doc comment on _stageBlock stays accurate.

A test should build two tagged blocks with different starting rotations and run a surface turn of (90, 0, 0). It should assert that each block's final rotation equals its own start followed by that turn, within a small angle tolerance. It should also check that a stage where all blocks share a rotation ends exactly as it did before.

@@ -313,9 +313,13 @@
                 // Parenting to the block underfoot makes the character turn with the stage.
                 transform.SetParent(charaInfo_y._contactStageBlock.transform);
 
-                // Only block 0's starting rotation is stored and later given to every block, so
-                // all blocks must share one rotation.
-                Quaternion memory = _stageBlock[0].transform.rotation;
+                // Each block's starting rotation is stored on its own, so blocks placed with
+                // different rotations each end at their own start plus the full angle.
+                Quaternion[] memory = new Quaternion[_stageBlock.Length];
+                for (int i = 0; i < _stageBlock.Length; i++)
+                {
+                    memory[i] = _stageBlock[i].transform.rotation;
+                }
 
                 // 90 frames of rotateAngle/90 each, so a 90-degree turn moves 1 degree per frame.
                 // The pause check also sits inside the block loop, so a pause can stop part-way
@@ -337,8 +341,8 @@
                     yield return null;
                 }
 
-                // Setting the stored rotation plus the full angle removes drift left by the 90
-                // small rotations.
+                // Setting each block's own stored rotation plus the full angle removes drift left
+                // by the 90 small rotations without changing where any block ends up.
                 for (int i = 0; i < _stageBlock.Length; i++)
                 {
                     while (_isCharacterStop)
@@ -346,7 +350,7 @@
                         yield return null;
                     }
                     
-                    _stageBlock[i].transform.rotation = memory;
+                    _stageBlock[i].transform.rotation = memory[i];
                     _stageBlock[i].transform.Rotate(rotateAngle);
                 }
 
